Area references often carry a sheet name, as in 'My Sheet'!$B$3:$D$7, but only the bare cell part can be handled today. Reading the bounds of such a reference fails with "Invalid Range", and a range can only be written out without its sheet, so callers have to cut and join the text themselves. Sheet-qualified areas should be readable and writable here: the bounds come back as for the bare area, the sheet name can be obtained unquoted, and a range can be written with a sheet in front. Bare references and error texts such as #REF! must behave as they do now.

ParseCellAddress accepts letters, digits and the dollar sign, and throws "Invalid Range" for anything else. The exclamation mark after a sheet name is one of those other characters, and so is the quote that opens a name like 'My Sheet'. ParseAreaBounds hands its whole argument to PlatformUtil.bE with a colon, so any sheet prefix stays stuck to the first address and the parse aborts there.

The writing side has the matching gap. FormatRange takes a WYd and returns just the cell part, while QuoteSheetName and UnquoteSheetName sit in the same class as inverses for quoted names. All the pieces of a qualified reference exist here, but nothing joins them or takes them apart. Anyone who needs one has to find the exclamation mark by hand, and that is easy to get wrong once a sheet name itself contains an exclamation mark or an apostrophe.

One tempting route is to let ParseCellAddress skip the exclamation mark as it skips the dollar sign. That would be wrong, because the letters of the sheet name would be folded into the column number and its digits into the row. The prefix has to go before any address is read, so the right place is ParseAreaBounds, ahead of the split. ParseCellAddress stays as strict as it is, and only its comment gains a word on where a prefix is dealt with.

Plain IndexOf on the exclamation mark is not enough either. In 'Wow! Data'!A1:B2 the first mark belongs to the name, so a quoted prefix has to be walked to its closing quote, treating a doubled quote as part of the name. I put that search in one private helper, FindSheetSeparator, which returns the position of the separator or -1. Both ParseAreaBounds and the new ParseSheetName use it, so the two cannot disagree about where the name ends.

Take 'My Sheet'!$B$3:$D$7. Today the opening quote reaches ParseCellAddress and the call throws. With the helper, the closing quote is found at index 9 and the separator at index 10, so the text passed on is $B$3:$D$7. The result is then {2, 4, 3, 7}, in the existing order of start column, end column, start row, end row, and ParseSheetName gives My Sheet for the same input.

Bare names work on the same principle. For Sheet1!B3:D7 the separator is at index 6 and the area is B3:D7, where the present code stops at the exclamation mark. A single cell such as Sheet1!B3 ends up exactly where plain B3 does, with the absent end address staying at row 1, column 1. That default is arguably odd, but it is existing behaviour for bare cells and has nothing to do with sheet names, so I leave it alone.

The main risk is accepting text that is rightly refused now. #REF! ends in an exclamation mark, and a naive cut would leave an empty area, which the address parser reads as zeros instead of refusing. So the helper demands at least one character after the separator. It also stops at a hash sign in an unquoted prefix, which keeps #REF!A1 an error as well; a sheet whose name really contains a hash can still be given in quotes.

Colons need similar care. Sheet1:Sheet3!A1 spans several sheets, and one set of bounds cannot describe that honestly. The unquoted scan stops at the colon, reports no separator, and the reference goes on to fail as it does today. A second prefix after the colon, as in Sheet1!A1:Sheet1!B2, is refused too, because only the leading one is removed and the next exclamation mark still reaches ParseCellAddress. An empty name, quoted or not, is no prefix either.

When the helper finds nothing, ParseAreaBounds passes refStr on untouched, including null and the empty string, so whatever PlatformUtil.bE makes of those is unchanged. One visible difference remains for bad input: if a valid prefix is followed by a broken area, as in Sheet1!A?, the exception names A? and no longer the sheet. I find that acceptable, since it points at the part that is actually wrong.

ParseSheetName returns null when there is no prefix, which keeps "no sheet given" distinct from any real name. It relies on UnquoteSheetName for the quotes, and the helper only lets through a quoted prefix that is properly closed or a bare one without any apostrophe, so the format errors in that method should not arise from here. A workbook part in square brackets is not interpreted; it simply comes back as part of the name, and the caller can judge it.

For writing, I add a FormatRange overload that takes a sheet name and leave the one-argument form as it is. It always quotes the name. Deciding when quotes may be left out depends on spaces, punctuation and names that look like cell addresses, and quoted names are valid in every case. With an area text of B3:D7 and the sheet It's, the result is 'It''s'!B3:D7. A null or empty name yields the plain range, since an empty pair of quotes in front would be a reference that the reader here refuses.

Tests should pin the round trip first: format with a name holding a space, an apostrophe and an exclamation mark, then check that both the bounds and the name come back. Next come the refusals, namely #REF!, #REF!A1, Sheet1!, !A1, ''!A1 and Sheet1:Sheet3!A1, each of which should still throw from ParseAreaBounds and give null from ParseSheetName. Finally, a few bare references such as $B$3:$D$7 should produce the same arrays as before.

@@ -2,7 +2,9 @@
  * Converts between spreadsheet cell notation and numbers, and sorts number-format strings into
  * type codes. Column letters are read as a base-26 number with digits 1 to 26 (A=1, Z=26, AA=27):
  * ParseCellAddress, ColumnLettersToNumber and ParseColumnLetters read them, and
- * NumberToColumnLetters writes them. ParseAreaBounds and FormatRange build ranges on top of these.
+ * NumberToColumnLetters writes them. ParseAreaBounds and FormatRange build ranges on top of these,
+ * and both can deal with a sheet name in front, as in 'My Sheet'!A1:B2. ParseSheetName reads that
+ * name.
  * The two classifiers walk tokens from WYV and return fixed integer codes. QuoteSheetName and
  * UnquoteSheetName are inverses for single-quoted sheet names. Every member is static, and the
  * private constructor prevents instances.
@@ -64,7 +66,8 @@
                 }
                 else
                 {
-                    // Any character other than a letter, digit or '$' aborts the whole parse.
+                    // Any character other than a letter, digit or '$' aborts the whole parse. That
+                    // includes the '!' of a sheet prefix, which ParseAreaBounds removes beforehand.
                     throw new Exception("Invalid Range: " + reference + ".");
                 }
                 index++;
@@ -231,9 +234,16 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Parses an area such as "B3:D7" into start column, end column, start row and end row. A
+		/// leading sheet name, as in "'My Sheet'!B3:D7", is skipped; ParseSheetName returns it.
+		/// </summary>
 		public static int[] ParseAreaBounds(string refStr)
 		{
-            string[] parts = PlatformUtil.bE(refStr, ":");
+            // Without a sheet prefix the text is passed on exactly as it came in.
+            int separator = FindSheetSeparator(refStr);
+            string area = (separator < 0) ? refStr : refStr.Substring(separator + 1);
+            string[] parts = PlatformUtil.bE(area, ":");
             // Any address that is absent stays at row 1, column 1.
             int[] start = new int[] { 1, 1 };
             int[] end = new int[] { 1, 1 };
@@ -251,6 +261,20 @@
 			// The order changes from (row, column) pairs to start column, end column, start row,
 			// end row. For example, start {3,2} and end {7,4} return {2,4,3,7}.
 			return new int[] { start[1], end[1], start[0], end[0] };
+		}
+
+		/// <summary>
+		/// Reads the sheet name in front of an area reference, without its quotes: "Sheet1!A1:B2"
+		/// gives "Sheet1" and "'It''s'!A1:B2" gives "It's".
+		/// </summary>
+		/// <param name="refStr"></param>
+		/// <returns>The sheet name, or null when the reference has no sheet prefix.</returns>
+		public static string ParseSheetName(string refStr)
+		{
+			int separator = FindSheetSeparator(refStr);
+			if (separator < 0)
+				return null;
+			return UnquoteSheetName(refStr.Substring(0, separator));
 		}
 
 		public static string UnquoteSheetName(string sheetName)
@@ -374,6 +398,21 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Get the range reference string with a sheet name in front, such as 'It''s'!B3:D7. The
+		/// name is always quoted; a null or empty name gives the plain range.
+		/// </summary>
+		/// <param name="rwr"></param>
+		/// <param name="sheetName">the sheet name without quotes</param>
+		/// <returns></returns>
+		public static string FormatRange(WYd rwr, string sheetName)
+		{
+			string area = FormatRange(rwr);
+			if (string.IsNullOrEmpty(sheetName))
+				return area;
+			return QuoteSheetName(sheetName) + "!" + area;
+		}
+
 		public static string[] ErrorValues = new string[] {
 													  "#DIV/0!",
 													  "#N/A",
@@ -386,6 +425,46 @@
 												  };
 
 		/// <summary>
+		/// Returns the index of the '!' between a leading sheet name and the area after it, or -1
+		/// when the text has no such prefix.
+		/// </summary>
+		private static int FindSheetSeparator(string refStr)
+		{
+			if (string.IsNullOrEmpty(refStr))
+				return -1;
+			int index = 0;
+			if (refStr[0] == '\'')
+			{
+				// Walk to the closing quote; a doubled quote belongs to the name.
+				index = 1;
+				while (index < refStr.Length)
+				{
+					if (refStr[index] == '\'')
+					{
+						if (index + 1 >= refStr.Length || refStr[index + 1] != '\'')
+							break;
+						index++;
+					}
+					index++;
+				}
+				if (index == 1)
+					return -1;
+				index++;
+			}
+			else
+			{
+				// ':', '#' and a quote end the search too, so "Sheet1:Sheet3!A1" and "#REF!A1"
+				// are not taken for a sheet prefix.
+				while (index < refStr.Length && "!:#'".IndexOf(refStr[index]) < 0)
+					index++;
+			}
+			// There must be a name before the '!' and some text after it.
+			if (index > 0 && index < refStr.Length - 1 && refStr[index] == '!')
+				return index;
+			return -1;
+		}
+
+		/// <summary>
 		/// Matches the whole token against each entry with exact, case-sensitive equality; a
 		/// partial match does not count.
 		/// </summary>
